The tasks screen reloads its task list and checklist only when the view appears. Someone who stays on the screen has to leave and come back to see tasks that changed in the meantime, and the view has nothing to bind a pull-to-refresh gesture to.

Let the view request a reload of both lists, and let it observe whether one is running. That state should cover reloads started by the view appearing as well, and must clear when a reload fails. A requested reload should not start while another is still running. Reloading on appearance must keep working as it does today.

The header comment sums up the present behaviour: both children are reloaded each time the view appears, and this view model runs their Initialize methods itself, from RefreshData through LaunchServAction. RefreshData is a single await on Task.WhenAll over TaskList.Initialize() and CheckList.Initialize(). Nothing before or after that await tells the view that work has begun or ended, so a screen that stays open has no state to show and no command to bind.

RefreshData is public, so a view could call it from a gesture handler. That would skip LaunchServAction, which is the route the header describes and which probably carries the common handling for service calls. I would rather offer a command that takes the same route as the appearing reload. The Android fragment sets up its bindings with SetBinding against this view model, so a bindable command and a bindable boolean suit how the view already connects.

The running state belongs inside RefreshData rather than in the command. If only the command set it, a pull during the appearing reload would see an idle screen and start a second pair of Initialize calls beside the first. With the state kept in RefreshData, both ways in are covered. It also drops as soon as the two calls are over, before control returns to LaunchServAction. If that helper shows an error message and waits for it, which still has to be checked, the spinner does not keep turning behind the message.

A plain boolean would be wrong when reloads overlap. The command is guarded, but the appearing reload is not, and it should stay that way because its behaviour has to be preserved. If the view appears twice in quick succession, the first reload to finish would set a boolean to false while the second was still working. I count running reloads instead, and IsRefreshing is true while the count is above zero. Whether LaunchServAction keeps its callback on the UI thread is also something to check, so I use Interlocked for the count, which costs one using line.

Take a successful reload with nothing else running. Today the two Initialize calls run and the view learns nothing from this class about their progress. With the change the count goes from 0 to 1, IsRefreshing reads true, both calls run, the count returns to 0 and IsRefreshing reads false. Now suppose CheckList.Initialize() fails. Today the await throws once both tasks have finished, and that is all. With the change the same exception still leaves RefreshData, because there is a finally and no catch, but the count is back at 0 first and the indicator can stop.

The overlapping case goes like this. The appearing reload is running, so the count is 1, and the user pulls. RefreshCommand's condition is !IsRefreshing, which is false, so no second reload starts. A swipe widget may already have put up its own spinner at that point. The notification sent when the first reload ends carries IsRefreshing as false, and that should take the spinner down. With two appearing reloads the count goes 1, 2, 1, 0, and IsRefreshing stays true until the last one is done.

The command has to be one instance built in the constructor. Bound controls listen to the object they were given, so raising CanExecuteChanged on a freshly created command would reach nobody. Each change of the count therefore raises the property and the command's can-execute state together, from one small non-async helper, which also avoids an unawaited-call warning inside the async RefreshData. The constructor keeps its signature and still hands the same taskService to both children, so existing construction is unaffected.

A test should hold a child's service call open, check that IsRefreshing is true and RefreshCommand.CanExecute() is false, then release it and see both flip. A second test should make a child's Initialize fail and confirm that the exception still comes out of RefreshData with IsRefreshing false afterwards. A third should start two overlapping RefreshData calls, finish one, and confirm that IsRefreshing is still true. The header comment should also mention the second way to start a reload, since it currently speaks only of the view appearing.

@@ -2,9 +2,11 @@
  * Hosts a task list and a checklist that share one ITaskService, and reloads both each time its
  * view appears. The children are built with new in the constructor, so this view model runs their
  * Initialize methods itself, from RefreshData through LaunchServAction. CurrentMove mirrors
- * AppSettings.CurrentMove in both the init and the changed hooks.
+ * AppSettings.CurrentMove in both the init and the changed hooks. The view can also ask for a
+ * reload through RefreshCommand; IsRefreshing covers reloads started either way.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Galvifen.Freedom7.Mobile.ViewModels.Utility;
 using MvvmCross.Commands;
@@ -19,6 +21,20 @@
     public class TasksMainViewModel : BaseViewModel
     {
         private MoveChooserItem _currentMove;
+
+        // A count rather than a flag: reloads started by the view appearing can overlap.
+        private int _runningRefreshes;
+
+        /// <summary>
+        /// True while at least one reload of the two lists is running, whatever started it.
+        /// </summary>
+        public bool IsRefreshing => _runningRefreshes > 0;
+
+        /// <summary>
+        /// Reloads both lists on request. Cannot execute while a reload is already running.
+        /// </summary>
+        public IMvxCommand RefreshCommand { get; }
+
         public string Title => TextSource.GetText("TASK_TASKSTAB");
 
         public TaskListViewModel TaskList { get; private set; }
@@ -40,6 +56,12 @@
             // Both children receive the same service instance passed to this constructor.
             TaskList = new TaskListViewModel(taskService);
             CheckList = new CheckListViewModel(taskService);
+
+            // One instance for the lifetime of the view model, so that bound controls receive its
+            // CanExecuteChanged notifications.
+            RefreshCommand = new MvxAsyncCommand(
+                async () => await LaunchServAction(RefreshData),
+                () => !IsRefreshing);
         }
 
         public override async void ViewAppearing()
@@ -50,9 +72,26 @@
 
         public async Task RefreshData()
         {
-            // WhenAll starts both initializations at once and completes only when both have
-            // finished; a failure in either surfaces here.
-            await Task.WhenAll(TaskList.Initialize(), CheckList.Initialize());
+            Interlocked.Increment(ref _runningRefreshes);
+            NotifyRefreshState();
+            try
+            {
+                // WhenAll starts both initializations at once and completes only when both have
+                // finished; a failure in either surfaces here.
+                await Task.WhenAll(TaskList.Initialize(), CheckList.Initialize());
+            }
+            finally
+            {
+                // Also reached after a failure, so the view never keeps a stale indicator.
+                Interlocked.Decrement(ref _runningRefreshes);
+                NotifyRefreshState();
+            }
+        }
+
+        private void NotifyRefreshState()
+        {
+            RaisePropertyChanged(() => IsRefreshing);
+            RefreshCommand.RaiseCanExecuteChanged();
         }
 
         public override async Task Initialize()
